The cube cell can only show the upgrade level stored in its cube. A popup that wants to show a cube as it would look after enchanting has to raise cube_upgrade on the cube data itself, which is risky for a mere picture. Let callers set UpgradePreview, a number of extra levels, and have the label show the raised level in a distinct colour, with another colour at the maximum. Previews stop at MaxUpgradeValue, never alter the cube, and end when new data is assigned. ShownUpgrade should report the displayed level. Cells without a preview keep today's text.

The label on a cube cell has one source: the cell formats "+{0}" with cubeData.cube_upgrade. There is no way to tell it to show anything else, so the picture and the stored value are tied together. That is right for a list of owned cubes, but it does not serve a screen that compares a cube before and after enchanting.

The enchant popup shows the consequence. It keeps a before cell and an after cell, and it increments cube_upgrade on the CubeData of the after cell. CubeData hands back the very object that was assigned, so that increment lands on whatever the popup gave the cell. The popup probably makes a copy first, but nothing in the cell demands it, and forgetting it would change the player's cube in memory merely to draw a number.

The need is therefore a display-only offset that lives in the cell. I want a caller to assign a cube as usual and then say how many levels to add for show. With cube_upgrade at 3, today's line gives "+3" and the only route to "+4" is to write 4 into the cube. With UpgradePreview set to 1, the label reads "+4" while cube_upgrade stays 3, and CubeData still returns the unmodified cube.

One alternative is to have the cell clone the cube and bump the clone. I reject that because I would have to know how to copy ApiCubeData properly, and CubeData would then return something other than what was assigned, which matters to the list screen that reads item.CubeData when a cell is clicked. Another is to let callers pass label text directly, but then every caller repeats the format and the limit, and the cell no longer owns its own drawing.

The limit belongs here too. MaxUpgradeValue is already declared on this class as 9, so the preview should respect it. For a cube at 8 with a preview of 3, the label should read "+9", not "+11". I compute the room left first and take the smaller of that and the requested levels, instead of adding and then capping, so that even an absurdly large request cannot overflow the sum.

A stored value at or above the maximum needs separate thought. Today's line prints whatever the cube holds, and the preview must not become a hidden clamp on real data. So when the stored level is already 9 or more, ShownUpgrade returns it as it is. A cube at 9 with a preview of 1 shows "+9" in the normal colour, which is honest: there is no gain to show. Negative requests become 0, since this is a preview of enchanting and not of losing levels.

A raised number that looks exactly like a stored one would mislead, so the label colour changes while a preview has an effect, and it changes to a second colour when the preview reaches the maximum. The ordinary colour is set on the label outside this code, probably in the prefab, so I read it in Awake right after the label is found and restore it whenever the shown level equals the stored one. Hard-coding a normal colour would risk altering every existing cell.

Lifetime is the subtle part. Lists probably reuse cells, and a preview that survives the assignment of another cube would show a wrong level on an innocent entry. Both the CubeData and CubeSkillData setters therefore reset the offset before anything is drawn. The price is an ordering rule: the preview has to be set after the data, and I state that in the comment on the property. The popup order of assigning data and then adjusting the level fits this naturally.

Assigning null to CubeData deliberately leaves the old visuals on screen, as the comment in that setter says, and I keep that. The offset is still reset, and setting a preview on a cell that holds no cube, or a cube without a skill, draws nothing. ShownUpgrade returns 0 in those cases, so a caller can read it safely on an empty cell.

ShownUpgrade is public because a popup that previews a level probably wants to look up figures for that same level. If it added the numbers itself it would have to repeat the cap, and the two could disagree at the top end. The same property feeds the label, so the text and the reported level come from one calculation. I cast cube_upgrade to int once there, and again in the comparison that picks the colour, so the arithmetic is plain int whichever integral type the data class uses.

Existing callers are unaffected as long as they never touch the new property. The offset starts at 0 and returns to 0 on every assignment, so a cube at 3 still gives "+3", one at 0 still gives "+0", and the colour written is the one the label had in Awake. The frame and icon lines are not involved. The enchant popup can move to the preview later; its present increment still compiles and does what it does now.

A test should pin the ordinary text first: level 3 with no preview gives "+3" in the original colour. Then a preview of 1 gives "+4" and a ShownUpgrade of 4 with cube_upgrade still 3, and going back to 0 restores both text and colour. Level 8 with a preview of 3 gives "+9" in the maximum colour, level 9 with a preview of 1 stays "+9" in the original colour, and assigning another cube drops the preview. A cell with no data should accept a preview without throwing.

@@ -1,7 +1,8 @@
 /*
  * Draws one cube cell: a frame chosen by grade, an icon chosen by element, and a "+N" upgrade
  * label. Assigning CubeData or CubeSkillData redraws the cell. NGUI's OnClick message is forwarded
- * to the onClick delegate so that lists can react to the cell.
+ * to the onClick delegate so that lists can react to the cell. UpgradePreview raises the level on
+ * the label without changing the cube, for showing a cube as it would look after enchanting.
  */
 using UnityEngine;
 using GameDataContainer;
@@ -14,6 +15,10 @@
 {
 	public const int MaxUpgradeValue = 9;
 
+	// Label colours while a preview raises the level, below the maximum and at the maximum.
+	private static readonly Color PreviewColor = new Color (0.45f, 1f, 0.45f);
+	private static readonly Color PreviewMaxColor = new Color (1f, 0.8f, 0.2f);
+
 	private UISprite frame;
 	private UISprite img;
 	private GameObject select_icon;
@@ -24,12 +29,19 @@
 	// skill은 cube skill
 	private ApiCubeData cubeData;
 
+	// Levels shown on top of cube_upgrade. 0 shows the cube as it is.
+	private int upgradePreview;
+	// The label's own colour, used whenever the stored level is shown.
+	private Color upgradeColor;
+
 	public ApiCubeData CubeData
 	{
 		get{ return cubeData; }
 		set
 		{
 			cubeData = value;
+			// A preview belongs to the cube it was set for.
+			upgradePreview = 0;
 			// Assigning null stores it but leaves the previous visuals on screen.
 			if (cubeData != null)
 			{
@@ -50,7 +62,37 @@
 				cubeData = new ApiCubeData ();
 			
 			cubeData.CubeSkill = value;
+			upgradePreview = 0;
 			SetCubeSkillData (cubeData.CubeSkill);
+		}
+	}
+
+	// Number of levels to show on top of the cube's own upgrade. The cube is not changed.
+	// Set this after CubeData or CubeSkillData, because assigning either ends the preview.
+	public int UpgradePreview
+	{
+		get{ return upgradePreview; }
+		set
+		{
+			upgradePreview = Mathf.Max (0, value);
+			DrawUpgrade ();
+		}
+	}
+
+	// Upgrade level including the preview, or 0 when the cell has no cube.
+	public int ShownUpgrade
+	{
+		get
+		{
+			if (cubeData == null || cubeData.CubeSkill == null)
+				return 0;
+
+			int current = (int)cubeData.cube_upgrade;
+			// Only the preview is limited. A stored level is always reported as it is.
+			if (current >= MaxUpgradeValue)
+				return current;
+
+			return current + Mathf.Min (upgradePreview, MaxUpgradeValue - current);
 		}
 	}
 
@@ -63,6 +105,7 @@
 		select_icon = trans.FindChild ("select_icon").gameObject;
         
 		ui_upgrade = trans.FindChild ("ui_upgrade").GetComponent<UILabel> ();
+		upgradeColor = ui_upgrade.color;
 	}
 
 	private void SetCubeSkillData(ExCubeSkill skill_data)
@@ -86,9 +129,26 @@
 			frame.MakePixelPerfect ();
 			img.spriteName = SpriteNameHelper.GetCubeIconName (skill_data.CubeElement);
 			// This reads cubeData rather than skill_data, so both callers set cubeData first.
-			// Example: cube_upgrade 3 shows "+3".
-			ui_upgrade.text = string.Format ("+{0}", cubeData.cube_upgrade);
+			DrawUpgrade ();
 		}
+	}
+
+	// Example: cube_upgrade 3 shows "+3", and "+4" in the preview colour when UpgradePreview is 1.
+	private void DrawUpgrade()
+	{
+		// Without a cube there is no level to draw, so the label is left alone.
+		if (cubeData == null || cubeData.CubeSkill == null)
+			return;
+
+		int shown = ShownUpgrade;
+		ui_upgrade.text = string.Format ("+{0}", shown);
+
+		if (shown == (int)cubeData.cube_upgrade)
+			ui_upgrade.color = upgradeColor;
+		else if (shown < MaxUpgradeValue)
+			ui_upgrade.color = PreviewColor;
+		else
+			ui_upgrade.color = PreviewMaxColor;
 	}
 
 	private void OnClick()
